The public news list is never checked with several items: the two-item news case opens an item directly by address. Each listed item should open its own text. A link missing from a page should fail the test by name, not silently reload that page.

Follow matches an href by the start of its address and passes Groups[1].Value, unchecked, through HtmlDecode to new Uri(page.Url, ...). When nothing matches, that group is an empty string, and a Uri built from a base and an empty string is the base itself. So a missing link does not fail. The visitor gets the same page again, and the assertion that follows either reports some missing text or, if the text happens to stand on the list as well, passes for the wrong reason.

The two-item news case adds an older and a newer item, then requests inner.aspx with older.Id written into the address. That proves the detail page and its latest-news label work, but not that a visitor could reach either item from hotnews.aspx. I want the list itself covered: with news present the no-data notice is gone, and the entry for each id leads to that item's own content. These checks depend on the links being there, so Follow has to be strict first.

I put the check inside Follow instead of asserting the href before each call, because every caller has the same need and the regex already lives there. It needs a block body, with the match held in a variable so that Success can be tested before the address is used. The signature stays, and a link that is found resolves exactly as it does today. The failure message names the wanted href and the page searched.

Take older.Id as 41 and a list without its link. At present Follow for inner.aspx?newsId=41 would fetch hotnews.aspx again; with the check it stops with "No link to inner.aspx?newsId=41 on" and the list's address. With the link there, it opens the item and finds <p>old</p>. Matching is still by prefix, so 41 would also accept 410; the two items are created back to back for a new company, so their ids should not collide that way. I assume the list shows both items on its first page, which two entries should probably never exceed.

@@ -74,9 +74,16 @@
             return SelrolioUserInfoManager.GetSelrolioUserInfoByMo_AdminInfo(member.Id).Single();
         }
 
-        /// <summary>The page that a link of the given page leads to, the link found by the start of its address.</summary>
-        private WebPage Follow(WebFormsClient visitor, WebPage page, string href) =>
-            visitor.Get(new Uri(page.Url, WebUtility.HtmlDecode(Regex.Match(page.Body, "href=['\"](" + Regex.Escape(href) + "[^'\"]*)['\"]").Groups[1].Value)).ToString());
+        /// <summary>
+        /// The page that a link of the given page leads to, the link found by the start of its address.
+        /// Fails when there is no such link: an empty address would only load the given page again.
+        /// </summary>
+        private WebPage Follow(WebFormsClient visitor, WebPage page, string href)
+        {
+            var link = Regex.Match(page.Body, "href=['\"](" + Regex.Escape(href) + "[^'\"]*)['\"]");
+            Assert.True(link.Success, "No link to " + href + " on " + page.Url);
+            return visitor.Get(new Uri(page.Url, WebUtility.HtmlDecode(link.Groups[1].Value)).ToString());
+        }
 
         [Fact]
         public void TheCompanysPublicPagesShowWhatItPutsIn()
@@ -211,6 +218,12 @@
             var newer = Selrolio_NewsInfoManager.AddSelrolio_NewsInfo(Unique("newer"), "<p>new</p>", DateTime.Now, company.Id);
             // On the older item's page, the latest-news label is expected to name the newer item.
             Assert.Contains("最新消息：<span id=\"lblNewsName\">" + newer.Title + "</span>", visitor.Get(Public + "inner.aspx?newsId=" + older.Id).Body);
+
+            // With news to show, the list has no empty notice and each entry opens its own text.
+            var list = visitor.Get(Public + "hotnews.aspx");
+            Assert.DoesNotContain("对不起.没有找到任何数据!", list.Body);
+            Assert.Contains("<p>old</p>", Follow(visitor, list, "inner.aspx?newsId=" + older.Id).Body);
+            Assert.Contains("<p>new</p>", Follow(visitor, list, "inner.aspx?newsId=" + newer.Id).Body);
         }
     }
 }
